The water and rain test only follows the camera in one direction. It checks that waves and drops are idle while the camera is far off and that they run once it comes near, and then it ends. Water that never goes quiet after the camera has gone would still pass, although its name promises that both run only near the camera. Please cover the camera leaving again, both back the way it came and on past the water and cloud, and coming near a second time. Keep the existing checks.

The test is named for a two-sided promise, that water and rain run only near the camera, but what it exercises is a single transition. The objects sit at x 18, the camera starts far enough away that they stay idle, and then it moves to x 11, where the wave animators must be enabled and the drop must have fallen below its earlier height. After that comes only the check that the host logged no errors. Nothing looks at what happens once the camera moves off again.

That gap matters because the saving comes from switching off as much as from not switching on. Suppose the water enables its animators on the first approach and never disables them. Under the present lines the camera goes to x 11, the waves read enabled, the drop has moved, and the test passes. Under the new lines the camera then leaves, eight frames go by, and the check that every animator is disabled fails. The same goes for a cloud that keeps its drop falling: the height noted after leaving and the height ten frames later would differ, and the exact comparison would catch it.

There are two ways to leave, and they can break separately. A nearness check that subtracts positions without taking the absolute value works while the camera stays to the left of the water, yet counts everything behind the camera as near. If the starting x is 0, going back gives a difference of 18, while going past to x 36 gives minus 18, which such a check would accept as near. Only the second route exposes that, so I want both, each as its own case with its own pass or fail.

For that reason I turn the fact into a theory with one boolean, passesThem. Running both departures in sequence inside one fact would also work, but a failure on the first would hide the second. Separate tests would repeat the whole scene builder, with its water, waves, cloud and drop, for a difference of one coordinate. The parameter keeps one scene and one story.

I don't want to write the away position as a fixed number, because the starting position comes from the scene's camera setup rather than from these lines. Instead I read it straight after the scene loads and use it as it is for the way back. For the way past I mirror its x around the water, so the camera ends equally far off on the other side. That distance is the one the first part of the test already relies on as far enough, so I need not guess the actual limit in the components.

Timing needs some care. The existing lines allow four frames for the nearness checks, which is enough from the starting state, but those checks probably run at intervals, and after more frames the camera's move may fall at a different point in the interval. I allow eight frames after leaving and after returning, so that a check landing on the very last frame doesn't decide the result. The first approach keeps its four frames and its original assertions.

The return to x 11 is worth pinning too, since a component that shuts itself down for good on leaving would satisfy the idle checks. There I compare the drop's height with inequality rather than asking that it be lower. The cloud has a spawn height and a destroy height, so a drop that reaches the bottom probably goes back to the top, and by then this one has already been falling for a while. Lower would be an accident of timing; having moved is what the test means to say.

The comment beside the water's position ends with moving the camera to x 11 making both run, which is now half the story, so I extend it. No component changes here. I expect both cases to pass if the components measure distance on either side, but that still has to be confirmed by running them, and a failure in the passing case would point at the nearness check itself.

@@ -157,8 +157,12 @@
 		Assert.Equal("any time now!!!", timer.timerText.text);
 	}
 
-	[Fact]
-	public void WaterAndRainRunOnlyNearTheCamera()
+	// After coming near, the camera leaves again: back to where it started, or on past the water
+	// and the cloud, so that they end up behind it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WaterAndRainRunOnlyNearTheCamera(bool passesThem)
 	{
 		WaterWaves water = null;
 		Transform drop = null;
@@ -167,7 +171,8 @@
 			Scenes.Camera(true);
 			water = new GameObject("Water").AddComponent<WaterWaves>();
 			// At the camera's starting position the waves and drop at x 18 must stay idle; moving
-			// the camera to x 11 later makes both run.
+			// the camera to x 11 later makes both run, and moving it away from there must stop
+			// them again.
 			water.transform.position = new Vector3(18f, -5f, 0f);
 			for (int i = 0; i < 4; i++)
 			{
@@ -185,6 +190,12 @@
 			drop.SetParent(cloud.transform, false);
 		});
 		Host.LoadScene("Jungle");
+		// The way past mirrors the starting position around the water, so both ways out end
+		// equally far from it.
+		Vector3 away = Camera.main.transform.position;
+		if (passesThem)
+			away.x = 2f * water.transform.position.x - away.x;
+
 		// Four frames let the nearness checks run; the true argument also returns animators on
 		// inactive children.
 		Host.Step(4);
@@ -196,10 +207,27 @@
 		Assert.Equal(y, drop.position.y);
 
 		// z -10 keeps the camera in front of the objects at z 0.
-		Camera.main.transform.position = new Vector3(11f, 0f, -10f);
+		Vector3 near = new Vector3(11f, 0f, -10f);
+		Camera.main.transform.position = near;
 		Host.Step(4);
 		Assert.All(waves, w => Assert.True(w.enabled));
 		Assert.True(drop.position.y < y);
+
+		// Once the camera has left, both go idle again. Eight frames leave room for the nearness
+		// checks wherever they are in their interval.
+		Camera.main.transform.position = away;
+		Host.Step(8);
+		Assert.All(waves, w => Assert.False(w.enabled));
+		y = drop.position.y;
+		Host.Step(10);
+		Assert.Equal(y, drop.position.y);
+
+		// Coming near a second time starts both again. The drop may have gone back to the top in
+		// the meantime, so it only has to have moved.
+		Camera.main.transform.position = near;
+		Host.Step(8);
+		Assert.All(waves, w => Assert.True(w.enabled));
+		Assert.NotEqual(y, drop.position.y);
 		Assert.Empty(Host.errors);
 	}
 }
